In the maze panel the only way back is one room at a time, with a full mask fade for every step. A player who has followed a wrong branch down to room 17 must sit through three fades to reach the entrance. Players should be able to return to the entrance in one go, through an optional button offered only when they are two or more rooms deep. Panels without that button must keep working, and single back steps stay available. Also, a second back request during a fade must never leave the entrance hidden.

The back move knows a single destination. When the mask reaches full opacity the callback shows rooms[lastIndex], hides rooms[currentIndex], makes the parent current and asks GetLastRoom for the next parent. The comment there spells out the walk from 17: to 7, then 2, then 0. Each step has its own half-second fade in before the swap, plus the fade out, so leaving a wrong branch costs more the deeper it goes, although the player has nothing left to do in the rooms between.

What I want is the same transition with a different target. The swap needs very little to jump: the comment beside the forward move says opening 17 hides room 7, so the rooms on the way down are already hidden when the next one opens. Only the current room is showing, and hiding that one and showing room 0 is enough. I do not need to visit or touch the rooms in between.

I could loop the existing back step until currentIndex is 0, but each call starts its own fade and changes the indices only in the callback, so a loop testing currentIndex would never see it move. Copying the whole method with 0 in place of lastIndex would work, but two copies of the fade and its bookkeeping would drift apart. So I put the body into FadeBack, which takes one flag, and leave two thin public entry points: BackToLastRoom as before and BackToFirstRoom for the new button.

The target has to be worked out inside the callback, not when the request is made. The present code already reads lastIndex at that late moment, so two requests during one fade from 17 go to 7 and then to 2. Capturing 7 at call time would make the second callback show and then hide room 7, which is worse than today. Keeping the late read preserves the two-step result, and it also lets a jump requested just after a single step start from whichever room that step reached.

The late read has one weak spot at the root. Take room 2, where currentIndex is 2 and lastIndex is 0, and let two back requests start before the first swap. The first callback shows room 0, hides room 2 and leaves both indices at 0. The second then shows rooms[0] and hides rooms[0], so under the present lines no room is left showing. The mask probably catches most extra taps, but a second way back makes the overlap easier to hit. With the new lines the second callback finds target equal to currentIndex and returns before touching a room, so the entrance stays up.

For the main case, take 17 with lastIndex 7. Today one request shows room 7 and hides room 17, leaving currentIndex 7 and lastIndex 2, with two more requests to go. A jump sets target to 0, shows room 0, hides room 17, and ends with currentIndex 0 and lastIndex 0 after a single fade. A plain step from 17 still lands on 7 exactly as now.

The button should appear only where it saves something. In a room directly off the entrance one back step already does the job, and at the entrance there is nowhere to go. Both cases fall out of lastIndex: it is 0 for a first-level room and for the entrance after a return, and -1 before any room has been opened. So lastIndex > 0 is the whole condition. Opening 2 leaves the button hidden, opening 17 shows it, stepping back to 7 keeps it because the parent is then 2, and the next step to 2 hides it.

The visibility has to follow every change of room, so I refresh it in both swap callbacks, where the mask covers the change. I also refresh it when the window opens. That hides a button saved as active in the scene before the first room is entered, and it agrees with the stored position if the panel is reopened deeper in the maze.

The button field has to be optional. Existing scenes have nothing assigned to it, and a test already builds this panel through City.Panel with its own setup callback that cannot know about a new field. RefreshEntranceButton therefore returns at once when the field is unset. BackToFirstRoom is meant to be wired as the button's click handler in the scene, and it is harmless at the entrance because FadeBack returns when currentIndex is 0, which is also the value before any room is opened.

The rest of the callback goes by currentIndex, so louti is hidden on arrival at 0 after a jump just as after a step; the book is probably handled the same way and worth checking from its own room. Tests should pin down the jump from 17 to 0 with room 17 hidden and room 0 shown, the single step from 17 to 7, the button's state in rooms 2, 7 and 17, two back requests from room 2 leaving room 0 visible, and a panel with no button assigned moving through all of this without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives a room-to-room maze panel. Rooms form a tree whose parents GetLastRoom gives. Moving
  * forward or back fades a mask image in, swaps the active rooms at full opacity, then fades back
- * out. The book item appears only in room 16 and becomes clickable once the fade ends. A skip
+ * out. Two or more rooms deep, an optional button leads straight back to the entrance, room 0.
+ * The book item appears only in room 16 and becomes clickable once the fade ends. A skip
  * button, offered while flag 7 of the saved completion list is unset, plays an ad and on success
  * collects the book and moves on to panel 3.
  */
@@ -23,6 +24,10 @@
     public AT_TaskItem book;
 
     public Button skipButton;
+    /// <summary>
+    /// Optional button that calls BackToFirstRoom; may be left unassigned.
+    /// </summary>
+    public Button entranceButton;//直接返回第一个房间
 
     int currentIndex;
     /// <summary>
@@ -34,6 +39,8 @@
     public override void OpenGameWindow(System.Action action)
     {
         base.OpenGameWindow(action);
+        // The current room is kept between opens, so the entrance button is matched to it here.
+        RefreshEntranceButton();
 
         // The button is made interactable again on every open; it is shown only if saved flag 7 is
         // unset.
@@ -78,6 +85,7 @@
             // 17 hides room 7.
             HCUtils.Hide(rooms[lastIndex]);
             currentIndex = index;
+            RefreshEntranceButton();
             if (currentIndex != 0)
             {
                 HCUtils.Show(louti);
@@ -108,6 +116,47 @@
         {
             return;
         }
+        FadeBack(false);
+    }
+
+    /// <summary>
+    /// 直接返回第一个房间
+    /// </summary>
+    public void BackToFirstRoom()
+    {
+        FadeBack(true);
+    }
+
+    /// <summary>
+    /// Shows the entrance button only where it saves steps: one room away from the entrance a
+    /// single back step already gets there.
+    /// </summary>
+    private void RefreshEntranceButton()
+    {
+        if (entranceButton == null)//没有配置按钮
+        {
+            return;
+        }
+        bool isDeep = lastIndex > 0;
+        if (isDeep == entranceButton.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (isDeep)
+        {
+            HCUtils.Show(entranceButton.gameObject);
+        }
+        else
+        {
+            HCUtils.Hide(entranceButton.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Shared by BackToLastRoom and BackToFirstRoom: one fade to the parent room or to room 0.
+    /// </summary>
+    private void FadeBack(bool toFirst)
+    {
         if (currentIndex == 0)//第一个房间无法返回
         {
             return;
@@ -118,12 +167,20 @@
             book.ElementContent.SetBoxState(false);
         }
         mask.DOFade(1f, 0.5f).SetEase(Ease.Linear).OnComplete(() => {
-            HCUtils.Show(rooms[lastIndex]);
+            // Chosen when the fade in ends, so a second request made during the fade goes on from
+            // the room the first one reached.
+            int target = toFirst ? 0 : lastIndex;
+            if (target == currentIndex)//已经回到第一个房间
+            {
+                return;
+            }
+            HCUtils.Show(rooms[target]);
             HCUtils.Hide(rooms[currentIndex]);
-            currentIndex = lastIndex;
-            // Back steps walk up the tree one parent at a time: from 17 to 7, then 2, then 0,
+            currentIndex = target;
+            // Single steps walk up the tree one parent at a time: from 17 to 7, then 2, then 0,
             // where lastIndex becomes 0 and the currentIndex check stops further steps.
             lastIndex = GetLastRoom(currentIndex);
+            RefreshEntranceButton();
             if (currentIndex == 0)
             {
                 HCUtils.Hide(louti);
